When an update download ends badly, the about window does not recover. If the download fails with an error that is not a plain number, or the downloaded installer cannot be started (for instance because the user declines the permission prompt), the completion handling itself throws and the processing screen stays up. Wanted: the processing screen always goes away, and before any message appears. Such failures are explained to the user, though a declined prompt needs no message. The window stays open so the update can be tried again. The application exits only once the installer has started.

The weak spot is what happens after bwUpdate finishes. The completed handler takes an error's message text, runs it through Convert.ToInt32, and treats the result as an error code. Without an error or a cancellation it passes m_pa_chInstallerPath to Process.Start and then calls exitApplication. Only at the very end, after all of that, does it call hideProcessingScreen. Anything that throws on the way therefore skips the one call that takes down the screen asyncUpdate puts up.

The first way to throw is even written down in the present comment: Convert.ToInt32 fails if a worker error carries a non-numeric message. The numeric convention holds only for errors somebody deliberately raised with a code. A framework exception escaping the worker, such as an I/O or network failure, carries a sentence. What bwUpdate_DoWork can raise still has to be checked, but a download is probably the place where such exceptions are most likely.

Take an error whose message is "The operation has timed out." Today num starts at 0, Convert.ToInt32 throws a FormatException, displayError is never reached, and neither is hideProcessingScreen. The user gets an unrelated exception about number formatting on the UI thread while the processing screen remains. With the new lines the screen is hidden first, int.TryParse returns false, and a message box shows a short failure text with the timeout sentence beneath it. The handler then ends normally.

The second way to throw is Process.Start. A missing or blocked file gives a Win32Exception, and so does a user answering no to the elevation prompt, which an installer started through the shell probably raises. That case has native error code 1223. An empty file name gives an InvalidOperationException, and a null m_pa_chInstallerPath turns into exactly that, because building a string from a null char pointer yields an empty string. None of these is caught now, so exitApplication and hideProcessingScreen are both skipped.

With a declined prompt as the example, today the Win32Exception with code 1223 leaves the handler and the processing screen stays in front of a window the user still wants. With the new lines the screen is already gone, launchInstaller sees 1223 and returns false without a message, the path buffer is freed, and exitApplication is not called. A code 2, file not found, takes the same route but shows the failure text and the system's explanation.

For the screen, the simplest fix is order: call hideProcessingScreen straight after the early return for a disposed form, before anything that can throw or show a dialog. A try/finally around the handler would also guarantee the call, but it would keep the screen up while displayError or the new message box waits for the user, and claiming that a download is in progress next to an error is wrong. Moving the call to the front solves both problems with one line. On the successful path the screen now disappears just before the installer starts instead of after exitApplication, which is harmless because nothing else is in progress by then.

For the error text, I prefer int.TryParse over catching FormatException around Convert.ToInt32. It parses the same way under the current culture and also covers text that is numeric but too large: "99999999999" raises an OverflowException today and is simply treated as plain text afterwards. A message of "9006" still parses to 9006 and goes into the existing branch, with the same test on the force-logout byte and the same displayError call. Only errors that cannot be read as a code take a new path.

I don't want to invent a numeric code for the unparsed case. Passing 0 to displayError would be shorter, but what that method shows for an unknown number would have to be checked, and the one useful piece of information, the exception's own message, would be lost. A plain MessageBox owned by the form, with a Japanese sentence like the rest of the interface and the cause on the next line, is clear enough. Its caption comes from Application.ProductName, so I do not depend on the form having a title.

In launchInstaller I catch Win32Exception and InvalidOperationException and nothing wider. Those are the failures I expect Process.Start to report for a bad, blocked, missing or declined program. Catching Exception would hide programming errors behind a message about the installer. The return value carries the only fact the handler needs, whether the installer started, so the decision to exit stays in the handler. The process object Process.Start returns is deliberately not examined, since it can be null even when the start succeeds.

Keeping the window open after a failed start creates a state that did not arise before: a finished download, a filled m_pa_chInstallerPath, and a form that may run bwUpdate again. The worker fills that pointer, and if it simply assigns a fresh buffer the old one would leak. So after a failed launch the buffer is released and the pointer set back to null, and the next run starts as the first one did. Whether the worker already frees an earlier value needs a look, but a null pointer should be safe either way.

That release is the same few lines DisposeResources already contains, so I move them into releaseInstallerPath and call it from both places. The null check makes the order irrelevant: if the form is disposed after a failed launch, or while a message box is waiting, the second call finds null and does nothing. The worker has already finished when the completed handler runs, so nothing should be writing the pointer at that moment.

An alternative would be to keep the downloaded file and relaunch it on the next click without downloading again. It saves a transfer, but it needs another state for the button and has to deal with a file that has been removed or was damaged, which is a likely reason for the failed start. Downloading again costs more time but uses a path that already exists. I leave the button's behaviour alone.

Several comments become false and have to follow. The class header says a successful download exits the application and that both native buffers are released only through Dispose(true). The field comment ties freeing to disposal alone, and the summary on Dispose says native buffers are released only when disposing is true, which now needs to speak about that method only. Nothing public changes: callers still create the form with its parameterless constructor and dispose it as they do now.

A test should drive the completed handler with hand-made RunWorkerCompletedEventArgs. It should pin that a non-numeric message does not throw, that a numeric one still reaches displayError with its value, and that an installer path which does not exist leaves the application running with m_pa_chInstallerPath back at null. The message box makes this awkward to automate, so part of it is probably a manual check, including declining the elevation prompt and then clicking the button again. Creating the form and disposing it without any update must keep working too, since that also runs the shared release with a null pointer.

@@ -2,10 +2,11 @@
  * Shows the about window: product labels, the running executable's file version, links that open
  * guide, terms and notices windows, and a button that checks for a newer version and then
  * downloads it. The button runs bwVersion first; once m_bNeedUpdate is true, the same button runs
- * bwUpdate instead. A successful download launches the installer at m_pa_chInstallerPath and exits
- * the application. Child windows are created on demand, one at a time, and are closed and disposed
- * together with this form. The native version data and installer path buffers are released only
- * through Dispose(true).
+ * bwUpdate instead. A successful download launches the installer at m_pa_chInstallerPath; the
+ * application exits only if the installer starts, and otherwise this window stays open. Child
+ * windows are created on demand, one at a time, and are closed and disposed together with this
+ * form. The native version data buffer is released only through Dispose(true); the installer path
+ * buffer is also released when the installer could not be started.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 {
 	public partial class VELRINIXAboutForm : VELRINIXExForm
 	{
+		/// <summary>
+		/// Windows error code reported when the user declines the prompt for starting a program.
+		/// </summary>
+		private const int ERROR_CANCELLED = 1223;
+
 		private VELRINIXLabel label1;
 
 		private VELRINIXLabel label2;
@@ -61,8 +67,9 @@
 		private bool m_bNeedUpdate;
 
 		/// <summary>
-		/// Native char buffer read as the installer path when bwUpdate completes successfully, and
-		/// freed with Module1.free on disposal.
+		/// Native char buffer read as the installer path when bwUpdate completes successfully. It
+		/// is freed in releaseInstallerPath, either on disposal or as soon as the installer could
+		/// not be started.
 		/// </summary>
 		private unsafe char* m_pa_chInstallerPath;
 
@@ -119,18 +126,27 @@
 				Module1.DeleteVersionData(this.m_p_cVersionData, 1u);
 				this.m_p_cVersionData = null;
 			}
+			this.releaseInstallerPath();
+			if (this.components != null)
+			{
+				IDisposable disposable = this.components;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the installer path and resets it to null, so it can be called repeatedly and a
+		/// later download starts without a leftover path.
+		/// </summary>
+		private unsafe void releaseInstallerPath()
+		{
 			if (this.m_pa_chInstallerPath != null)
 			{
 				Module1.free(this.m_pa_chInstallerPath);
 				this.m_pa_chInstallerPath = null;
-			}
-			if (this.components != null)
-			{
-				IDisposable disposable = this.components;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
 			}
 		}
 
@@ -450,13 +466,19 @@
 			{
 				return;
 			}
+			// The processing screen is hidden before anything else, so no message appears while it
+			// is still up and no failure below can leave it behind.
+			hideProcessingScreen();
 			int num = 0;
-			if (null != e.Error)
-			{
-				num = Convert.ToInt32(e.Error.Message);
-				// Error codes arrive as the exception message text, so Convert.ToInt32 throws if a
-				// worker error carries a non-numeric message. Code 9006 skips the dialog only when
-				// the force-logout flag byte is 1.
+			if (null != e.Error && !int.TryParse(e.Error.Message, out num))
+			{
+				// Error codes arrive as the exception message text. Any other exception carries
+				// plain text there, which is shown to the user; the window stays open.
+				displayUpdateFailure("ダウンロードに失敗しました。", e.Error);
+			}
+			else if (null != e.Error)
+			{
+				// Code 9006 skips the dialog only when the force-logout flag byte is 1.
 				if (9006 != num || 1 != *(byte*)m_p_bForceLogout)
 				{
 					VELRINIXCommon.displayError(num);
@@ -479,14 +501,45 @@
 			else if (!e.Cancelled)
 			{
 				// Only a successful, uncancelled run launches the installer, and the application
-				// exits right after. The worker must have filled m_pa_chInstallerPath by then,
-				// because a null pointer here would fail.
+				// exits only once the installer has started. Otherwise the path is dropped, so the
+				// next download begins in the same state as the first one.
+				if (launchInstaller())
+				{
+					exitApplication();
+				}
+				else
+				{
+					releaseInstallerPath();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the downloaded installer. Returns false if it could not be started; the user has
+		/// then been told why, unless the user declined the start.
+		/// </summary>
+		private unsafe bool launchInstaller()
+		{
+			const string message = "インストーラーを起動できませんでした。";
+			try
+			{
 				Process.Start(new string(m_pa_chInstallerPath));
-				exitApplication();
-			}
-			// The processing screen is hidden on every path except the early return for a disposed
-			// form.
-			hideProcessingScreen();
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				// Declining the prompt is the user's own choice and needs no error message.
+				if (ERROR_CANCELLED != ex.NativeErrorCode)
+				{
+					displayUpdateFailure(message, ex);
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				// A null or empty installer path ends up here as a missing file name.
+				displayUpdateFailure(message, ex);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -512,8 +565,16 @@
 		}
 
 		/// <summary>
-		/// Native buffers are released only when disposing is true; a call with false goes straight
-		/// to the base class.
+		/// Shows an update failure that has no error code, with the cause on the next line.
+		/// </summary>
+		private void displayUpdateFailure(string message, Exception cause)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + cause.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Releases the remaining native buffers only when disposing is true; a call with false
+		/// goes straight to the base class.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
